The example audiogram is spelled out as two separate lists, so a reader has to count positions to see which level belongs to which frequency. Make each threshold readable as one pair, since this program teaches library use. The resulting curve must stay the same.

The right-ear curve is filled from two parallel arrays, frequencies and levels, joined only by the loop index. The comment above them has to say that 250 Hz goes with 15 dB HL and 8000 Hz with 60 dB HL, because the code does not show it. Another comment explains that index i of the curve is frequency i. For an example program that is a poor trade: two comments and a loop stand in for six plain facts, and the thresholds are what a reader wants to see first.

The arrays are also easy to break. If someone drops the 25 from levels, 1000 Hz quietly takes 35, 2000 Hz takes 50 and 4000 Hz takes 60, and only at 8000 Hz does levels[5] run out of range. With an extra level at the end, the loop ignores it without a word, because it is bounded by frequencies.Length alone. Once each frequency and level sit in the same call, neither mismatch can be written.

I want one Add per threshold, with a small private method that takes the frequency and the level and supplies AudStatus.Ok. The file already builds its speech points in a similar way, in a method that fills a point with SpeechWord entries and returns it, so the two kinds of point then read alike. Calling the AudiometryDataPoint constructor six times in place would also work, but it repeats the type name and the status on every line. An array of tuples would keep the pairs together yet still need a loop that adds nothing for the reader.

The data must not move. Today the first pass adds 250 and 15 with AudStatus.Ok and the last adds 8000 and 60; the new calls pass the same values to the same constructor, in the same ascending order. The levels at the three averaged frequencies therefore remain 20, 25 and 35, as the comment further down says. The remark about frequency order is worth keeping in shorter form. A check should pin down six points in ascending frequency with levels 15, 20, 25, 35, 50 and 60; comparing the program's printed output before and after is probably enough.

@@ -39,14 +39,14 @@
             var audiogram = session.GetDataSet<AudiometryDataSet>(TestId.Audiometry);
             var right = audiogram.CreateCurve();
             right.Earside = Earside.Right;
-            // The two arrays pair up by index, so 250 Hz goes with 15 dB HL and 8000 Hz with 60 dB
-            // HL.
-            int[] frequencies = { 250, 500, 1000, 2000, 4000, 8000 };
-            int[] levels = { 15, 20, 25, 35, 50, 60 };
-            // The curve's Add keeps frequency order, and these frequencies already ascend, so
-            // index i of the curve is frequency i.
-            for (int i = 0; i < frequencies.Length; i++)
-                right.Add(new AudiometryDataPoint(frequencies[i], levels[i], AudStatus.Ok));
+            // The curve's Add keeps frequency order, and these frequencies already ascend, so the
+            // points stand in the curve as they are listed here.
+            right.Add(Threshold(250, 15));
+            right.Add(Threshold(500, 20));
+            right.Add(Threshold(1000, 25));
+            right.Add(Threshold(2000, 35));
+            right.Add(Threshold(4000, 50));
+            right.Add(Threshold(8000, 60));
             audiogram.Data.Add(right);
 
             // At these three frequencies the curve's levels are 20, 25 and 35 dB HL.
@@ -97,5 +97,13 @@
                 point.Add(new SpeechWord(null, weight));
             return point;
         }
+
+        /// <summary>
+        /// Builds an audiogram point with status Ok from a frequency in Hz and a level in dB HL.
+        /// </summary>
+        private static AudiometryDataPoint Threshold(int frequency, int level)
+        {
+            return new AudiometryDataPoint(frequency, level, AudStatus.Ok);
+        }
     }
 }
